The configurator can tell whether an address and mask are acceptable for a device on their own, but not whether a camera and a network connection can actually reach each other. A camera given a valid address outside the connection's subnet, or given the connection's own address, passes every check today and then cannot be reached. I want a way to ask whether two of these share a subnet, and a check of a proposed address and mask against an existing one. An IPv6 text passed to the range check should also fail as a format error instead of producing a misleading message.

The class holds what a camera and a network connection have in common: an address, a subnet mask and a MAC address. Its checking logic is `CheckValidAddressRange`, which converts both texts to a 32-bit value through `ToUInt` and then rejects a mask that is not contiguous ones followed by at least two host bits, a reserved first octet (0, 127, or 224 and above), and a host part that is all zeros or all ones. Each address is judged in isolation. Nothing in the class relates one object's address to another's, although relating a camera to the connection it sits behind is exactly why the two share this base.

The gap shows as soon as there is a concrete pair. Take a connection at 192.168.1.10 with mask 255.255.255.0 and propose 192.168.2.20 with 255.255.255.0 for the camera. The range check passes: the mask has eight host bits, the first octet is 192, and the host part is 20. The camera then lives in 192.168.2.0 while the connection lives in 192.168.1.0, and neither sends to the other directly. Proposing 192.168.1.10 itself also passes, because the range check has no idea that address is already taken by the other end.

Reachability is not symmetric when the masks differ, and the check must respect that. Keep the connection at 192.168.1.10/24 and give the camera 192.168.2.20 with 255.255.0.0. The camera masks the connection's address with its /16 and gets 192.168.0.0, its own subnet, so it believes the connection is local. The connection masks 192.168.2.20 with its /24 and gets 192.168.2.0, not 192.168.1.0, so it routes the packet elsewhere. Direct traffic needs both directions. I therefore put the comparison into one private static helper, `SharesSubnet`. It returns true only when the second address masked by the first mask equals the first address masked by the same mask, and the reverse holds too. With the camera at 192.168.1.20/16 instead, both directions agree and the pair counts as sharing a subnet.

The comparison works on the `uint` form that `CheckValidAddressRange` already uses, not on `GetSubnet` strings. Comparing formatted strings would parse every address twice more and build throwaway text only to compare it. The integer form is already the file's arithmetic, and masking two integers is exact and cheap.

Two public entry points come from this. `IsSameSubnet(CogCommonBase other)` answers the question for two existing objects, such as a discovered camera and an adapter. It returns false when the other is null or when either side lacks a usable IPv4 address and mask, because "unavailable" cannot honestly be called the same subnet. The second is `CheckAddressReachable(string address, string mask)`, modelled on `CheckValidAddressRange`: it returns string.Empty or the message to show, so the configurator can use it in the same place it uses the range check today. It runs the range check first and returns that message unchanged when there is one, so every existing message keeps priority and keeps its text. When the object it is called on has no IPv4 address and mask, it stops there and behaves exactly like the range check. A default `new CogCommonBase()`, the kind the range test constructs, has both fields null, so calling the new check on it gives the same answers the range test expects.

Past the range check, the new method reports two things. A proposed address equal to this object's address gives "{0} is already in use on the other end of the connection." An address that fails `SharesSubnet` gives a message naming the proposed address and mask, this object's `FormattedAddress` and its `GetFormattedSubnet()`. For the first example that reads "192.168.2.20 with Subnet mask 255.255.255.0 cannot reach 192.168.1.10 in the Subnet 192.168.1.0." Both helpers are safe to call there, since the object is known to be available and IPv4 at that point. Conflicts with other cameras stay with the configurator's `FindAddressUser`. This check only knows the one peer it is asked about.

I considered a method taking the peer as a parameter, so the check would not depend on which object it is called on. `CheckValidAddressRange` is an instance method that ignores its instance, and a third parameter would continue that awkwardness. Making the peer `this` lets the caller write `adapter.CheckAddressReachable(text, mask)`, which reads as what it means and uses the state the object already holds.

IPv4-only arithmetic has a hidden problem. `ToUInt` today reads the first four bytes of whatever `IPAddress.Parse` returns. For an IPv6 text that is silently wrong. "fe80::1" gives the bytes fe 80 00 00, so ip becomes 0xFE800000 and the first octet is 254, and the range check answers "fe80::1 is a reserved IP address." That sentence is misleading, and the same truncation inside a subnet comparison would produce nonsense results. I split `ToUInt` into the existing string overload, which now only parses, and an `IPAddress` overload. The new overload throws FormatException with "{0} is not an IPv4 address." whenever the family is not `AddressFamily.InterNetwork`. That puts the failure in the same class of error `GetSubnet` already documents for unparseable text. The range check's doc comment now promises FormatException for non-IPv4 input, and I state it plainly because it is the one visible difference for existing calls. Valid IPv4 input produces exactly the same values as before, since `GetAddressBytes` still yields four bytes and the shifting is unchanged. `AddressFamily` needs `System.Net.Sockets`, so that using joins the file.

Stored addresses need the opposite treatment from typed ones. `IsUnavailable` only tests for null, so an object could in principle hold an IPv6 address. For `IsSameSubnet`, and for deciding whether `CheckAddressReachable` should look at the peer at all, throwing would be wrong: the user did not type that address. A private `HasIPv4Address` property therefore combines `IsUnavailable` with a family test on both fields, and both new public methods consult it before ever calling `ToUInt` on stored values. Typed text that is not IPv4 still throws, through the range check.

Some things stay deliberately untouched. `GetSubnet` keeps its byte-wise masking and still works for two IPv6 texts, so the class comment says only the subnet checks are IPv4-only rather than the whole class. The reserved-range and mask rules stay as they are. A stored mask is not required to be contiguous for `SharesSubnet`, since masking with any bit pattern is well defined, and the stored values come from the operating system or the device rather than from the user.

Tests should pin down several cases. The asymmetric pair (192.168.2.20/16 against 192.168.1.10/24) must give false from `IsSameSubnet` in both call orders, while 192.168.1.20/16 against 192.168.1.10/24 must give true. `CheckAddressReachable` must return the range message untouched for a bad mask such as 255.255.255.254, the in-use message for the peer's own address, the subnet message with the texts quoted above, and string.Empty for 192.168.1.20/24. On a default instance it must return the same results as `CheckValidAddressRange` for the existing range cases. Finally, "fe80::1" as address, or "ffff::" as mask, must now make `CheckValidAddressRange` throw FormatException.

@@ -1,11 +1,13 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Cognex.GigE
 {
     /// <summary>
     /// What a network connection and a camera have in common: an IP address, a subnet mask and a
-    /// MAC address.
+    /// MAC address. Also answers whether two of them share a subnet, which a camera needs in order
+    /// to be reached from a network connection. The subnet checks work on IPv4 addresses only.
     /// </summary>
     [Serializable()]
     public class CogCommonBase
@@ -36,6 +38,11 @@
         public bool IsUnavailable
         {
             get { return ((_address == null) || (_subnetMask == null)); }
+        }
+
+        private bool HasIPv4Address
+        {
+            get { return !IsUnavailable && IsIPv4(_address) && IsIPv4(_subnetMask); }
         }
 
         public string FormattedMacAddress
@@ -94,8 +101,21 @@
         }
 
         /// <summary>
-        /// Returns string.Empty when the address and mask (both in a valid format) can be given to
-        /// a device, else the message to show.
+        /// True when this and the other both have an IPv4 address and mask, and each address lies
+        /// in the subnet of the other. Only then can the two talk directly: each one must see the
+        /// other as local, which can differ when the masks differ.
+        /// </summary>
+        public bool IsSameSubnet(CogCommonBase other)
+        {
+            if (other == null || !HasIPv4Address || !other.HasIPv4Address)
+                return false;
+            return SharesSubnet(ToUInt(_address), ToUInt(_subnetMask), ToUInt(other._address), ToUInt(other._subnetMask));
+        }
+
+        /// <summary>
+        /// Returns string.Empty when the address and mask (both IPv4 addresses in a valid format)
+        /// can be given to a device, else the message to show. Throws FormatException when either
+        /// text is not an IPv4 address.
         /// </summary>
         public string CheckValidAddressRange(string address, string mask)
         {
@@ -114,10 +134,48 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Like CheckValidAddressRange, and also returns the message to show when a device given
+        /// the address and mask could not talk to this one directly: when the address is the one
+        /// this already has, or when either address lies outside the subnet of the other. When this
+        /// has no IPv4 address and mask, only the range is checked.
+        /// </summary>
+        public string CheckAddressReachable(string address, string mask)
+        {
+            string message = CheckValidAddressRange(address, mask);
+            if (message.Length != 0 || !HasIPv4Address)
+                return message;
+            uint ip = ToUInt(address);
+            uint bits = ToUInt(mask);
+            uint ownIp = ToUInt(_address);
+            if (ip == ownIp)
+                return string.Format("{0} is already in use on the other end of the connection.", address);
+            if (!SharesSubnet(ip, bits, ownIp, ToUInt(_subnetMask)))
+                return string.Format("{0} with Subnet mask {1} cannot reach {2} in the Subnet {3}.", address, mask, FormattedAddress, GetFormattedSubnet());
+            return string.Empty;
+        }
+
         private static uint ToUInt(string address)
         {
-            byte[] b = IPAddress.Parse(address).GetAddressBytes();
+            return ToUInt(IPAddress.Parse(address));
+        }
+
+        private static uint ToUInt(IPAddress address)
+        {
+            if (!IsIPv4(address))
+                throw new FormatException(string.Format("{0} is not an IPv4 address.", address));
+            byte[] b = address.GetAddressBytes();
             return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+        }
+
+        private static bool IsIPv4(IPAddress address)
+        {
+            return address.AddressFamily == AddressFamily.InterNetwork;
+        }
+
+        private static bool SharesSubnet(uint ip1, uint mask1, uint ip2, uint mask2)
+        {
+            return ((ip2 & mask1) == (ip1 & mask1)) && ((ip1 & mask2) == (ip2 & mask2));
         }
     }
 }
